The map screen shows where the player is, but it never scrolls there. On a large map the player icon can be outside the view on opening, and switching between the local and world map keeps whatever scroll offset was left over from the other one. Opening the screen should bring the player to the middle of the view, or as near as the map's edges allow. So should the first switch to the other map. Switching back should return to the spot last looked at, even after zooming in between. Where no player position is known, scrolling stays as it is.

The screen already knows where the player is and places an icon there, yet neither ShowWorldMap nor ShowLocalMap finishes by doing anything with the scroll view. Each ends by rebuilding the fast travel points and recording m_currentMapType. Whatever part of the map is under the viewport at that moment is what the player gets, whether or not the icon is inside it.

The same gap shows up twice. On opening, OnEnter looks up the scene marker and picks a map, and the scroll offset is simply the one left from before. On a switch, ToggleLocalMap goes straight from one map to the other, so an offset that made sense on the first map is applied to a second one that probably has a different size and certainly means something different. The player then has to hunt for their own icon, which defeats the point of a map.

The wanted rule has two parts. A map seen for the first time since opening is centred on the player. A map the player has already looked at during this visit comes back where it was left, because someone comparing the two maps flips back and forth and would be annoyed to lose their place each time. So I need one remembered place per map, and a way to say that there is none yet. A nullable Vector2 for each map says exactly that.

The obvious thing to remember is the normalized scroll position, since m_scrollViewPosition already holds one for zooming. I decide against it, because a normalized position only identifies a spot for one zoom level. Take a map 3000 units wide in a viewport 400 wide, with the view centred 600 units from the left edge. At zoom 1 the hidden width is 2600 and the normalized x is (600 - 200) / 2600, about 0.154. Apply that same 0.154 at zoom 2, where the map is 6000 wide and 5600 is hidden, and the middle lands at about 531 map units instead of 600.

What I remember instead is the map point in the middle of the view, expressed in the local space of m_mapImage. The zoom is the scale on that image, so its local space is unaffected by it. With the point at 600 and zoom 2, the target is 1200, the position becomes (1200 - 200) / 5600, about 0.179, and the middle is at 600 again. That matters in practice, because the tests already zoom between two calls to ToggleLocalMap, so this is an ordinary sequence.

Storing a point also lets both halves of the rule share one routine. Centring on the player is the same operation as returning to a place, only with the icon's position converted into the image's local space. RestoreView makes the choice: a remembered point if there is one, otherwise the player if there is a scene marker, otherwise nothing. I convert the icon through world space rather than reuse its anchoredPosition, because an anchored position depends on the icon's anchors and I do not want the scrolling to rest on how the prefab is set up.

The last branch is deliberate. Without a marker the world map hides the icon, so there is no meaningful player position, and the icon's transform would only hold whatever was set last. Leaving the scroll alone is what happens now in that case, and I see no better answer. ToggleLocalMap already requires a marker with a local map, so no remembered point can come up there either.

The arithmetic itself is per axis. I bring the content's corners and the target into the viewport's space, subtract the content's minimum and half the viewport, and divide by the part of the content that does not fit. For a local map 1000 units wide in a viewport 400 wide, with the player 300 from the left, that gives (300 - 200) / 600, about 0.167, and the view covers 100 to 500 with the player in the middle. Under the present lines nothing is computed at all, so the visible range is an accident of earlier scrolling.

Two limits need care. A player 50 units from the left gives -0.25, which is clamped to 0, so the view stops at the edge instead of showing empty space beyond it. And when the map fits in the viewport on an axis, the hidden size is zero or negative and the division would be meaningless, so I return a fixed value: 0 for x and 1 for y, which is the top-left corner. That is easy to reach by zooming far out.

Order matters in ToggleLocalMap. The view has to be read while the old map is still on screen, because ShowWorldMap and ShowLocalMap both change the image that the point is measured against. So RememberViewPoint runs before the branch, and files the point under m_currentMapType, which still names the map being left. On the way in, the scroll comes last, after the icon has been placed.

OnEnter drops both points before it shows a map. Between two visits the player walks around or changes scene, and a remembered local point could even belong to another scene's map. Starting each visit at the player is also the simplest thing to explain. One thing still to be checked is whether the menu state machine calls OnEnter again when a dialog above this screen closes; if it does, the view recentres then, in step with the map choice, which OnEnter also makes afresh.

The zoom code needs one accommodation. m_scrollViewPosition is reapplied during and after zooming, so if it kept the value from the other map, a zoom change arriving without a fresh start of a gesture would throw the view back to a stale place. CenterViewOn therefore writes the new position there as well, and I reword that field's comment, since a zoom gesture is no longer the only thing that sets it. I leave the zoom level shared between the maps: it probably comes from a slider or similar control, which would disagree with the screen if I changed the value behind its back.

Two scroll view details remain. A flick just before the switch leaves inertia in the ScrollRect, which would carry the new map away from the place I have just set, so I stop the movement first. And sizes can be out of date right after the screen is activated or the image is resized, if layout components are involved, so I force a canvas update before measuring. The viewport reference on a ScrollRect is optional, and in that case I measure against the ScrollRect's own transform, as the component itself does.

A test should pin the normalized position after opening for a player well inside a map larger than the viewport, and for one close to an edge, where it should be exactly 0 or 1. It should then scroll the local map, switch to the world map, change the zoom, switch back and check that the same local map point is in the middle. Closing and reopening should give the player's position again, and opening without a marker should leave the scroll position untouched. The existing calls to Open, Close and ToggleLocalMap keep their signatures, so the buttons wired to them need no attention.

@@ -56,10 +56,20 @@
         /// </summary>
         private float m_mapZoom;
         /// <summary>
-        /// Normalized scroll position captured when a zoom gesture begins, then reapplied during
-        /// and after it.
+        /// Normalized scroll position captured when a zoom gesture begins or a map is scrolled
+        /// into place, then reapplied during and after zooming.
         /// </summary>
         private Vector2 m_scrollViewPosition;
+        /// <summary>
+        /// Point of the world map, in the map image's local space, that was in the middle of the
+        /// view when the player last switched away from it. Null until that happens, and again
+        /// each time the screen is opened.
+        /// </summary>
+        private Vector2? m_worldMapViewPoint = null;
+        /// <summary>
+        /// Same as m_worldMapViewPoint, for the local map.
+        /// </summary>
+        private Vector2? m_localMapViewPoint = null;
 
         public void Open()
         {
@@ -77,6 +87,9 @@
             // stays.
             if (m_sceneMarker != null && m_sceneMarker.HasLocalMap)
             {
+                // Read before the switch, while the map being left is still on screen.
+                RememberViewPoint();
+
                 if (m_currentMapType == MapType.Local)
                     ShowWorldMap();
                 else
@@ -116,6 +129,10 @@
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // Every visit starts at the player, so the places remembered last time are dropped.
+            m_worldMapViewPoint = null;
+            m_localMapViewPoint = null;
 
             // Initialize
             m_sceneMarker = MapSceneMarker.FindMarker();
@@ -174,6 +191,7 @@
 
             UpdateFastTravelPoints(m_worldMapFastTravelGroup);
             m_currentMapType = MapType.World;
+            RestoreView(m_worldMapViewPoint);
         }
 
         private void ShowLocalMap()
@@ -193,6 +211,75 @@
             UpdateFastTravelPoints(m_sceneMarker.FastTravelGroup);
 
             m_currentMapType = MapType.Local;
+            RestoreView(m_localMapViewPoint);
+        }
+
+        private void RememberViewPoint()
+        {
+            var viewport = GetViewport();
+            var viewCenter = viewport.TransformPoint(viewport.rect.center);
+            // The zoom is the map image's scale, so a point in the image's local space stays valid
+            // when the zoom changes. A normalized scroll position would not.
+            Vector2 viewPoint = m_mapImage.rectTransform.InverseTransformPoint(viewCenter);
+
+            if (m_currentMapType == MapType.Local)
+                m_localMapViewPoint = viewPoint;
+            else
+                m_worldMapViewPoint = viewPoint;
+        }
+
+        private void RestoreView(Vector2? viewPoint)
+        {
+            // With neither a remembered point nor a player position the scroll is left alone.
+            if (viewPoint.HasValue)
+                CenterViewOn(viewPoint.Value);
+            else if (m_sceneMarker != null)
+                CenterViewOn(m_mapImage.rectTransform.InverseTransformPoint(m_playerIcon.position));
+        }
+
+        private void CenterViewOn(Vector2 mapPoint)
+        {
+            // Leftover inertia would carry the map away from the new position.
+            m_scrollView.StopMovement();
+            // The map may just have been resized, so the layout is brought up to date before it
+            // is measured.
+            Canvas.ForceUpdateCanvases();
+
+            var viewport = GetViewport();
+            var content = m_scrollView.content;
+            var viewSize = viewport.rect.size;
+
+            // Everything is compared in the viewport's local space.
+            Vector2 contentMin = viewport.InverseTransformPoint(content.TransformPoint(content.rect.min));
+            Vector2 contentMax = viewport.InverseTransformPoint(content.TransformPoint(content.rect.max));
+            Vector2 target = viewport.InverseTransformPoint(m_mapImage.rectTransform.TransformPoint(mapPoint));
+            var contentSize = contentMax - contentMin;
+            var offset = target - contentMin;
+
+            // An axis on which the whole map fits falls back to the top-left corner (0, 1).
+            m_scrollViewPosition = new Vector2(
+                GetCenteredScroll(offset.x, contentSize.x, viewSize.x, 0f),
+                GetCenteredScroll(offset.y, contentSize.y, viewSize.y, 1f));
+            m_scrollView.normalizedPosition = m_scrollViewPosition;
+        }
+
+        private static float GetCenteredScroll(float offset, float contentSize, float viewSize, float fallback)
+        {
+            var hiddenSize = contentSize - viewSize;
+            if (hiddenSize <= 0f)
+                return fallback;
+
+            // Clamped, so a point near an edge never scrolls the view past the map.
+            return Mathf.Clamp01((offset - viewSize * 0.5f) / hiddenSize);
+        }
+
+        private RectTransform GetViewport()
+        {
+            // The viewport is optional; a ScrollRect without one uses its own rectangle.
+            if (m_scrollView.viewport != null)
+                return m_scrollView.viewport;
+
+            return m_scrollView.transform as RectTransform;
         }
 
         private void UpdateFastTravelPoints(int fastTravelGroup)
